The round sprite is meant for pie charts, yet it can only draw a complete disc, so a chart showing 25% or 70% cannot be made with it. Let a user choose, in the Inspector and from script, what share of the circle is drawn and at which angle it starts. The wedge must stop exactly at its share, whatever the segment count. That includes the full circle: an odd count should no longer draw an overlapping slice past the end. Otherwise, existing sprites must look as they do today without being touched.

The summary on the class says the sprite is for making a pie chart, but the geometry only knows one shape. The three angles in each step are fractions of `m_round` multiplied by `2f * 3.1415927f`, so the rim always starts at angle zero and always runs through a whole turn. `round` alters how finely the circle is cut, never how much of it is drawn. A chart needs a share and a place to start, and neither exists.

The second weakness is described by the comment above the loop. The loop advances by two slices, and the last angle uses `i + 2` with no upper limit, so an odd `m_round` produces one slice beyond the full turn. On an opaque disc that is hard to notice; with a translucent colour the overlapped part is blended twice. Once the arc can be partial it matters far more, because the extra slice would stick out past the end of the wedge and make the chart show a wrong value.

I add two serialized settings, `pieRate` from 0 to 1 and `pieStartAngle` in degrees. The rate scales the sweep, and the start angle is added to each rim angle. I keep `m_round` as the number of slices in whatever arc is drawn, not in a hypothetical full circle. The alternative, stopping the loop once the share is reached, would either snap the edge to a slice boundary or need a special last slice. Spreading the slices over the sweep puts the final rim point on the requested share, and small wedges simply get a smoother edge.

For the odd count I limit `i + 2` to `m_round`. The vertex pattern stays at a centre plus three rim points per step, which the comment inside the loop says NGUI needs as a quad; the last quad then just has two rim points in the same position, and its second triangle has no area. Rounding `m_round` up to an even number would also avoid the overrun, but it would move every rim point of an odd sprite except the first. The middle angle needs no limit, since `i` is below `m_round` and `i + 1` can therefore reach it but not exceed it.

Two sets of values show the effect. With `m_round` at 4, the present lines give 0, 1.571, 3.142 and then 3.142, 4.712, 6.283, a full circle. With a rate of 0.25 and a start of 90 degrees, the new lines give 1.571, 1.963, 2.356 and then 2.356, 2.749, 3.142, which is exactly the quarter from 90 to 180 degrees. With `m_round` at 5 and the defaults, the last step is 5.027, 6.283, 7.540 today and becomes 5.027, 6.283, 6.283.

The defaults are a rate of 1 and a start of 0, so the sweep is the same two pi and nothing is added to the angles. Even counts therefore keep their rim positions. Sprites already saved in scenes have no stored value for the new fields, and Unity should leave the initial values in place for them. The one visible difference for existing users is the missing overlap on odd counts.

A rate of zero gets an early return before the loop, so an empty share emits no vertices, much as a zero `m_round` never enters the loop. Otherwise it would emit a row of quads with no area. The `pieRate` setter clamps to the valid range and the Inspector field has a matching slider, so a share above one cannot wrap over itself. The start angle needs no limit, because sine and cosine accept any turn.

The direction follows the existing trigonometry: zero is the right-hand side and increasing angles go counterclockwise with y pointing up. The comment on `pieStartAngle` states this so users need not guess. Like the `round` setter, the new setters only store the value, so a change from script shows when the sprite is next filled; a caller that animates the rate probably has to request that refresh itself. The texture coordinates probably come from the same angle, which would keep the image in place while the wedge grows, but that should be checked.

A test should pin down the rim points for an even count with defaults, the first and last rim angles for a quarter wedge with a nonzero start, and an odd count both full and partial, where no angle may pass the end. It should also confirm that a zero rate leaves no vertices and that out-of-range rates are clamped.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// [機能]
 	/// 円グラフにするスプライト
+	/// 割合と開始角度を指定すると扇形になる
 	/// </summary>
 	// Token: 0x020021F7 RID: 8695
 	[AddComponentMenu("Samurai/UI/Round Sprite(NGUI advanced)")]
@@ -25,6 +26,32 @@
 			}
 		}
 
+		// Share of the circle to draw, from 0 (nothing) to 1 (full circle).
+		public float pieRate
+		{
+			get
+			{
+				return this.m_pieRate;
+			}
+			set
+			{
+				this.m_pieRate = Mathf.Clamp01(value);
+			}
+		}
+
+		// Degrees at which the pie starts; 0 is the right-hand side, counterclockwise is positive.
+		public float pieStartAngle
+		{
+			get
+			{
+				return this.m_pieStartAngle;
+			}
+			set
+			{
+				this.m_pieStartAngle = value;
+			}
+		}
+
 		// Token: 0x0600D39F RID: 54175 RVA: 0x000E123C File Offset: 0x000DF43C
 		public override void OnFillAdvanced(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
 		{
@@ -40,8 +67,14 @@
 			Vector3 center = new Vector3(radius.x + rect.x, radius.y + rect.y);
 			Vector2 uvRadius = new Vector3(Mathf.Abs(uvRect.x - uvRect.z) / 2f, Mathf.Abs(uvRect.y - uvRect.w) / 2f);
 			Vector2 uvCenter = new Vector2(uvRadius.x + uvRect.x, uvRadius.y + uvRect.y);
-			// Each step uses two slices, so an odd m_round adds an extra slice past 2π; 0 or less
-			// draws nothing.
+			if (this.m_pieRate <= 0f)
+			{
+				return;
+			}
+			float start = this.m_pieStartAngle * Mathf.Deg2Rad;
+			float sweep = this.m_pieRate * 2f * 3.1415927f;
+			// m_round slices are spread over the sweep. Each step uses two of them, so with an odd
+			// m_round the last slice of the last step is empty; 0 or less draws nothing.
 			for (int i = 0; i < this.m_round; i += 2)
 			{
 				// Vertices are emitted as center plus three rim points per step, a four-vertex
@@ -51,13 +84,13 @@
 				cols.Add(color);
 				float[] angles = new float[]
 				{
-					(float)i / (float)this.m_round * 2f * 3.1415927f,
-					(float)(i + 1) / (float)this.m_round * 2f * 3.1415927f,
-					(float)(i + 2) / (float)this.m_round * 2f * 3.1415927f
+					(float)i / (float)this.m_round * sweep,
+					(float)(i + 1) / (float)this.m_round * sweep,
+					(float)Mathf.Min(i + 2, this.m_round) / (float)this.m_round * sweep
 				};
 				for (int j = 0; j < angles.Length; j++)
 				{
-					float angle = angles[j];
+					float angle = start + angles[j];
 					float cos = Mathf.Cos(angle);
 					float sin = Mathf.Sin(angle);
 					verts.Add(new Vector3(cos * radius.x + center.x, sin * radius.y + center.y));
@@ -70,5 +103,12 @@
 		// Token: 0x0400E182 RID: 57730
 		[SerializeField]
 		private int m_round = 24;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float m_pieRate = 1f;
+
+		[SerializeField]
+		private float m_pieStartAngle;
 	}
 }
